When IfcServiceLifeFactor is read from a document, its parameters are picked out by bare numbers: a literal 8 for the expected count, then 0 to 7 for the individual arguments. Nothing ties a number to its meaning, and the upper, most-used and lower values all share one type, so a wrong digit would compile and quietly swap them. Make the parameter layout readable by name and stated in one place, and have the comments on reading and writing point to it. Parsing results, the count check and the written output must stay exactly as they are.

The reading method checks the argument count against a literal 8, hands `args[0]` to `args[3]` to the base class, and then fills its own four properties from `args[4]` to `args[7]`. The numbers are correct today. The trouble is that the layout they describe exists only as scattered digits and as a sentence in the summary comment, so anyone checking the method has to count along and match each digit to an attribute by hand.

That matters more here than in a class whose properties differ in type. `UpperValue`, `MostUsedValue` and `LowerValue` are all read with `ParseSelectType<IfcMeasureValue>`, so the compiler cannot tell `args[5]` from `args[7]`. Exchange those two and everything still builds, but an upper quartile is stored as a lower one. The comment on the writing side already warns about exactly this kind of silent swap, yet the reading side, where the positions are explicit, offers no help against it.

I want to give each position a name and declare the names together at the top of the class, as private integer constants. The inherited count, 4, is the only base number. The predefined type sits at that position, the three measures follow at plus one, plus two and plus three, and the total is the inherited count plus four. The constants then fold to 4, 5, 6, 7 and 8, the same values the method uses now. Being private, they add nothing to what other code can reach on the class.

An enum for the positions would need a cast at every index, which only swaps one kind of noise for another. A running counter that increments after each read would remove the digits, but it would make the meaning depend on statement order, which is the fragility I am trying to reduce. Plain constants keep each read independent: the line that fills `MostUsedValue` says `MostUsedValueIndex`, and a mismatch between the two names stands out at a glance.

The base call deserves the same treatment, because spelling out four indexes there states the inherited count a second time. Taking the first `InheritedParameterCount` entries into a new array says it directly. The method is declared with `params string[]`, so passing an array is the normal form of the same call, and the base still receives a fresh four-element array instead of the full one. This needs `System.Linq`, which belongs to the standard library, so the only cost is one import.

Take the eight arguments g, o, n, d, t, u, m, l. At present the base receives g, o, n, d, `PredefinedType` is parsed from t, and the upper, most-used and lower values come from u, m and l. With the named positions, `Take(4)` yields g, o, n, d, and the indexes 4 to 7 select t, u, m and l again. If only seven arguments arrive, `CheckNumberParameters` is still called with the same type name, the same 8 and the same array, so whatever it decides or reports is unchanged. If it happens to let a longer list through, both forms use only the first eight entries.

Two comments should follow. The summary on the reading method repeats the counts in words, and that is a second place to maintain once the constants carry them, so it should describe the order and refer to the declared positions. The summary on the writing method keeps its warning and gains a sentence saying that its order has to agree with those same positions. The writing code itself has no indexes according to that comment's description of a plain sequence, so I leave its behaviour alone.

A useful test reads an entity whose three measures are all different, for example 30, 20 and 10 for upper, most used and lower, and asserts each property separately. Equal values would hide a swap. Writing that entity back and comparing the last four parameters, in order, with the input would pin both directions to one layout. The inherited attributes should be asserted too, since the way they reach the base class is the one expression that really takes a new shape.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
 {
@@ -8,6 +9,16 @@
 	/// </summary>
 	public class IfcServiceLifeFactor : IfcPropertySetDefinition
     {
+        // Layout of the parameters in the document: those of IfcPropertySetDefinition come first,
+        // followed by the ones declared here. The three measure values share one type, so the
+        // compiler cannot detect a mix-up between their positions.
+        private const int InheritedParameterCount = 4;
+        private const int PredefinedTypeIndex = InheritedParameterCount;
+        private const int UpperValueIndex = InheritedParameterCount + 1;
+        private const int MostUsedValueIndex = InheritedParameterCount + 2;
+        private const int LowerValueIndex = InheritedParameterCount + 3;
+        private const int ParameterCount = InheritedParameterCount + 4;
+
         /// <summary>
         /// Defines the predefined type, provided by an enumeration.
         /// </summary>
@@ -29,30 +40,28 @@
         public IfcMeasureValue LowerValue { get; set; }
 
         /// <summary>
-        /// Eight parameters: four for IfcPropertySetDefinition, then the predefined type and three
-        /// measure values.
+        /// Reads the parameters of IfcPropertySetDefinition, then the predefined type and the three
+        /// measure values, at the positions declared at the top of this class.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
 
-            if (CheckNumberParameters(document, "IfcServiceLifeFactor", 8, args))
+            if (CheckNumberParameters(document, "IfcServiceLifeFactor", ParameterCount, args))
             {
-                base.InitFromDocumentText(document, args[0],
-                args[1],
-                args[2],
-                args[3]);
-                PredefinedType = document.ParseEnum<IfcServiceLifeFactorTypeEnum>( args[4]);
+                base.InitFromDocumentText(document, args.Take(InheritedParameterCount).ToArray());
+                PredefinedType = document.ParseEnum<IfcServiceLifeFactorTypeEnum>( args[PredefinedTypeIndex]);
                 // The upper, most-used and lower values are select types, so each can carry a
                 // different measure kind.
-                UpperValue = document.ParseSelectType<IfcMeasureValue>( args[5]);
-                MostUsedValue = document.ParseSelectType<IfcMeasureValue>( args[6]);
-                LowerValue = document.ParseSelectType<IfcMeasureValue>( args[7]);
+                UpperValue = document.ParseSelectType<IfcMeasureValue>( args[UpperValueIndex]);
+                MostUsedValue = document.ParseSelectType<IfcMeasureValue>( args[MostUsedValueIndex]);
+                LowerValue = document.ParseSelectType<IfcMeasureValue>( args[LowerValueIndex]);
             }
         }
 
         /// <summary>
         /// Writes the type and then the upper, most-used and lower values. Swapping any two would
-        /// silently exchange their meaning when the file is read back.
+        /// silently exchange their meaning when the file is read back, so the order here has to agree
+        /// with the positions declared at the top of this class.
         /// </summary>
         internal override List<string> ParametersToStrings()
         {
